The point-of-sale error catalogue covers the monthly closing but has nothing for the annual one. Rules that check a year-end closing have no code of their own to report, and the monthly closing cannot say that it is refused because its year is already closed.

We want distinct codes for the usual reasons an annual closing is refused: open register, missing monthly closing, year not finished, already done, failed consolidation, and a general refusal. The monthly closing needs one more code for a year already closed. Every existing code must keep its current number.

The catalogue gives each functional area a range of codes, held in a private base field, and a public nested class that turns the base plus a small offset into named codes. The comment on ClotureMensuelleTPVBase speaks of both nested classes in this file, the monthly closing and Exercice. Neither is about closing a year of point-of-sale activity, and the chain of bases ends at ChorusProWebServiceBase with no range for it either.

That gap matters because a code is what a rule hands back to its caller. The monthly closing rules already report ClotureMensuelleTPV.ClotureMensuelleImpossible when they refuse. An annual rule would have to borrow that monthly code, which tells the user the wrong thing, or use a literal number, which defeats the purpose of the catalogue. So the need is a set of names with numbers of their own.

The first decision is where the codes live. I could put them in ClotureMensuelleTPV at offsets 4 and up, since there is plenty of room under the 50 passed as MaxErreurParPlage. But a class named for the monthly closing would then carry annual refusals, and every name would need a qualifier to stay readable. One class per area is how the catalogue is organised, so I give the annual closing its own class, ClotureAnnuelleTPV, and its own base.

The second decision is where the new base goes in the chain, and here the tidy choice is the wrong one. Placing it right after ClotureMensuelleTPVBase would keep the two closings together, but DuplicationParametrageBase starts from ClotureMensuelleTPVBase + 51. A link slipped in between would change the start passed for that field and for everything behind it. Codes that may already be known to users or kept in records would then move.

Appending at the end avoids that. The present comment on ChorusProWebServiceBase says so itself: a class appended after it takes ChorusProWebServiceBase + MaxErreurParPlage + 1 as its start and leaves the earlier values alone. I follow that formula exactly, with the same GCBase argument and the same count. The new field is declared below the one it reads, which matters because static initializers run in textual order and a field read too early gives 0.

Some numbers make this concrete. Suppose ChorusProWebServiceBase holds 10120. Today nothing follows it. With the new link, GetNewBaseId receives 10120 + 50 + 1 = 10171 as its start. If it returns that start unchanged and GetNewId simply adds the offset, which is probably the case, ClotureAnnuelleTPV.ClotureAnnuelleImpossible at offset 2 is 10173 and AnneeNonTerminee at offset 6 is 10177.

The monthly side works the same way. Take ClotureMensuelleTPVBase as 8845, under the same assumption. ConsolidationImpossible at offset 3 is 8848 before and after. The new AnneeDejaCloturee at offset 4 is 8849, a number that is free in that range today. DuplicationParametrageBase still gets 8845 + 51 = 8896 as its start, because adding an offset inside a class does not touch the chain at all.

For the annual class I choose six reasons. Three are general: an open register, a closing that is impossible without a finer cause, and a consolidation that fails, the last at offset 3 as in the monthly class. The other three belong to a year: a month that was never closed, a year already closed, and a year that has not ended. I keep these apart because each calls for a different action from the user: close the missing month, do nothing, or wait.

The monthly class gets only AnneeDejaCloturee. Once an annual closing exists, closing a month inside that year would contradict figures that have been consolidated, and the rule needs to be able to say why it refuses. I deliberately do not use ClotureAnnuelleTPV.ClotureAnnuelleDejaEffectuee for both situations. One is about running the annual closing twice, the other is about a monthly closing that comes too late, and the message shown should differ.

Several comments would become false and have to follow. The note on MaxErreurParPlage lists offsets 1 to 3 and 1 to 2, while the highest offset becomes 6. The notes on ClotureMensuelleTPVBase and DuplicationParametrageBase give the monthly offsets as ending at 3, and the first also says there are two nested classes. PalettisationBase mentions 121 links; I drop the count there, since it goes stale with every new area. ChorusProWebServiceBase stops being the last link, so that remark moves to the new field.

There are two things to check. The new range must still be accepted by GetNewBaseId for GCBase: if that method enforces an upper bound per application, a failure in the new initializer would break the type's initialization and so every code in the catalogue. The existing links have presumably been accepted with the same step, so I expect one more to pass, but it deserves a run. The other is the class name: the type is partial, and a ClotureAnnuelleTPV in another part would be a compile error, so at least it cannot go unnoticed.

A test should pin down three things. The existing codes, for example ClotureMensuelleImpossible and ExerciceATerme, keep the numbers they have now, compared with literals recorded beforehand. The seven new codes are all different from one another and from the existing ones. Reading a code from ClotureAnnuelleTPV as the very first access works, since that forces the enclosing type's bases to be computed first. Nothing reports the new codes yet; the annual closing rules, their messages and the extra monthly check are separate work that can now rely on stable names.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Used twice per link: as the per-class count passed to GetNewBaseId, and inside the next
         /// link's start value. There, predecessor + 50 + 1 puts the next start one past the
-        /// predecessor's base + 50. The nested classes in this file use offsets 1 to 3 and 1 to 2,
-        /// well below it.
+        /// predecessor's base + 50. The highest offset used by the nested classes in this file is
+        /// 6, well below it.
         /// </summary>
         private const int MaxErreurParPlage = 50;
         #endregion
@@ -315,7 +315,7 @@
         #endregion
         #region Classe des erreurs de palettisation
         /// <summary>
-        /// Link 61, near the middle of the 121 links. Every field above it must keep its place for
+        /// Link 61, near the middle of the chain. Every field above it must keep its place for
         /// this start value to stay as it is.
         /// </summary>
         private static readonly int PalettisationBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, (ParamExpeditionBase + MaxErreurParPlage + 1), MaxErreurParPlage);
@@ -456,14 +456,16 @@
         #endregion
         #region Classe des erreurs de clôture mensuelle du TPV
         /// <summary>
-        /// Link 96. ClotureMensuelleTPV reads it with offsets 1, 2 and 3. It chains from
-        /// ExerciceBase, so both nested classes in this file depend on the same upstream links.
+        /// Link 96. ClotureMensuelleTPV reads it with offsets 1 to 4. It chains from
+        /// ExerciceBase, so ClotureMensuelleTPV and Exercice depend on the same upstream links.
+        /// The annual closing does not share this range: it reads ClotureAnnuelleTPVBase, at the
+        /// end of the chain.
         /// </summary>
         private static readonly int ClotureMensuelleTPVBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, (ExerciceBase + MaxErreurParPlage + 1), MaxErreurParPlage);
         #endregion
         #region Classe des erreurs de duplication de paramétrage
         /// <summary>
-        /// Starts at ClotureMensuelleTPVBase + 51. ClotureMensuelleTPV uses offsets 1 to 3 with
+        /// Starts at ClotureMensuelleTPVBase + 51. ClotureMensuelleTPV uses offsets 1 to 4 with
         /// that base, far fewer than the 50 passed as MaxErreurParPlage when it was requested.
         /// </summary>
         private static readonly int DuplicationParametrageBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, (ClotureMensuelleTPVBase + MaxErreurParPlage + 1), MaxErreurParPlage);
@@ -564,10 +566,18 @@
         #endregion
         #region Classe des erreurs de ChorusPro webservice
         /// <summary>
-        /// Last link, number 121. A class appended after it would take ChorusProWebServiceBase +
-        /// MaxErreurParPlage + 1 as its start and leave every earlier start value unchanged.
+        /// Link 121. ClotureAnnuelleTPVBase, declared next, starts from this field's result + 51.
         /// </summary>
         private static readonly int ChorusProWebServiceBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, (ChorusProBase + MaxErreurParPlage + 1), MaxErreurParPlage);
+        #endregion
+        #region Classe des erreurs de clôture annuelle du TPV
+        /// <summary>
+        /// Last link, number 122. It is declared here and not beside ClotureMensuelleTPVBase so
+        /// that every earlier start value, and the codes derived from it, stay unchanged. A class
+        /// appended after it would take ClotureAnnuelleTPVBase + MaxErreurParPlage + 1 as its
+        /// start. ClotureAnnuelleTPV reads it with offsets 1 to 6.
+        /// </summary>
+        private static readonly int ClotureAnnuelleTPVBase = BusinessErrorKinds.GetNewBaseId(ApplicationsBusinessErrorKinds.GCBase, (ChorusProWebServiceBase + MaxErreurParPlage + 1), MaxErreurParPlage);
         #endregion
         #region Classe des erreurs de l'application
 
@@ -590,6 +600,48 @@
             /// Consolidation des sous-familles impossible.
             /// </summary>
             public static readonly int ConsolidationImpossible = GetNewId(ClotureMensuelleTPVBase, 3);
+
+            /// <summary>
+            /// Le mois à clôturer appartient à une année dont la clôture annuelle
+            /// est déjà effectuée.
+            /// </summary>
+            public static readonly int AnneeDejaCloturee = GetNewId(ClotureMensuelleTPVBase, 4);
+        }
+
+        /// <summary>
+        /// Codes erreurs relatifs à la clôture annuelle du TPV.
+        /// </summary>
+        public static class ClotureAnnuelleTPV
+        {
+            /// <summary>
+            /// Une caisse est ouverte.
+            /// </summary>
+            public static readonly int CaisseOuverte = GetNewId(ClotureAnnuelleTPVBase, 1);
+
+            /// <summary>
+            /// Clôture annuelle impossible, sans cause plus précise.
+            /// </summary>
+            public static readonly int ClotureAnnuelleImpossible = GetNewId(ClotureAnnuelleTPVBase, 2);
+
+            /// <summary>
+            /// Consolidation des clôtures mensuelles impossible.
+            /// </summary>
+            public static readonly int ConsolidationImpossible = GetNewId(ClotureAnnuelleTPVBase, 3);
+
+            /// <summary>
+            /// Au moins un mois de l'année n'a pas de clôture mensuelle.
+            /// </summary>
+            public static readonly int ClotureMensuelleManquante = GetNewId(ClotureAnnuelleTPVBase, 4);
+
+            /// <summary>
+            /// La clôture annuelle de cette année est déjà effectuée.
+            /// </summary>
+            public static readonly int ClotureAnnuelleDejaEffectuee = GetNewId(ClotureAnnuelleTPVBase, 5);
+
+            /// <summary>
+            /// L'année à clôturer n'est pas encore terminée.
+            /// </summary>
+            public static readonly int AnneeNonTerminee = GetNewId(ClotureAnnuelleTPVBase, 6);
         }
 
         /// <summary>
